The two layouts in the report converter repeat the same work. Every row is loaded by the same split, wrap, range and load steps, about a dozen times in all. The weight, one-decimal and two-digit conversions are also written out twice, once for row 3 of the single layout and once for each body row of the total layout. A fix to one copy, such as how a weight's decimals are counted, is easy to miss in the other. I want each of these steps written once and used by both layouts. The workbook, the console messages and the error behaviour must stay exactly as they are.

Both StartSingle and StartTotal fill the first sheet from the lines that Init read. Each row is loaded by the same four steps: split a line on tab into the splitted field, add that array to a List<string[]> called data, build a range such as "A1:F1" with GetRowRange, and call LoadFromArrays on that range. Between rows the list is cleared. StartSingle does this three times. StartTotal does it for rows 1 to 3, for row 5, once per pass of the body loop, and twice for the footer rows. Only the line index and the target row change between copies. The shared list and the data.Clear() calls exist only so the same list can be reused for these loads.

The cell conversions are duplicated as well. For a weight cell the code trims the cell's text, runs float.Parse, asks GetWeightFormat for a format with as many decimals as the text had, and writes the number and the format back. This appears for C3 in the single layout, for column B of each body row, and for the total in the last footer row. The one-decimal conversion, which parses and applies "0.0", appears for E3 and for column D of each body row. The two-digit rule appears for F3 and for column E of each body row. It reads two characters, stores an int with format "00" when both are digits, otherwise writes the trimmed text back, and then centres the cell. The copies differ only in the cell address, so a change in one is easy to leave out of the other.

My plan is four small private methods next to GetWeightFormat. LoadLine takes the worksheet, a line index and a row number, and does the split, wrap, range and load. SetWeightCell, SetOneDecimalCell and SetTwoDigitCell each take the worksheet and a cell address and hold one conversion. Both layouts then become a short list of calls. The line indexes and row numbers stay visible at the call site, so the layout can still be read top to bottom.

The simpler alternative is a loop in StartSingle over rows 1 to 3, and another in StartTotal for its header rows. That removes only part of the load duplication. It leaves the row-5 load, the body load and the footer loads as separate copies, and it does nothing about the conversions. A general "convert this row" helper that takes a list of columns would also fit less well. The two layouts use different columns for the same conversions, and in the total layout the footer weight is parsed outside the inner try while the body cells are parsed inside it. Per-cell helpers keep each call site's error handling exactly where it is today.

Error behaviour is the part I have to keep exactly. The helpers do not catch anything. Every exception they meet is one the inline code already met, in the same order: a NullReferenceException from Value.ToString() on an empty cell, a FormatException from float.Parse or int.Parse, or an IndexOutOfRangeException from reading the first or second character. Only the message is printed, so moving the code into a method changes nothing the user sees. In StartSingle the conversions stay inside the inner try. A failure on C3 still skips E3 and F3 while the alignments after the block still run. In the body loop a failure still skips the rest of that row and the loop goes on. The total's SetWeightCell call stays outside any inner try, so a bad total still jumps to the outer catch and skips the header alignments, as the existing comment says.

Order inside each conversion is preserved. In the weight helper, float.Parse runs before GetWeightFormat, and the value is written before the number format, as in the inline code. The two-digit helper centres the cell only after the value has been written, so a one-character value still throws before the centring. That matches the inline body-loop code. For F3 it makes no difference either way, because StartSingle centres F3 again after the inner block, and that line stays.

LoadLine still assigns the splitted field rather than a local. Nothing in the changed regions reads splitted after a load, but the field exists and keeping its final state unchanged costs nothing. Each call builds a fresh one-element list. This replaces the shared data list and all its Clear calls, so both declarations of data go away. The leading "splitted = line[0].Split(tab);" at the top of each layout also goes, because the first LoadLine call does that split. The worksheet lookup sits between that split and the first load, and indexing line[0] on an empty file would already have failed in Main's keyword test. So nothing observable moves.

Some comments move with the code. The note that float.Parse uses the current culture while GetWeightFormat looks only for '.' belongs with SetWeightCell, since that is now the single place where both happen. The example of six fields becoming "A1:F1" moves into LoadLine. The remark that F3 needs at least two characters becomes a general remark on SetTwoDigitCell, saying that the caller's catch reports a shorter value. The comment that row 5 is written twice stays above the row-5 call and is still true, because the loop's first pass loads line 4 into row 5 again. The comments on the footer alignment and on the total jumping to the outer catch stay where they are.

Take the total layout with an eight-line file. Then loop is 2. Rows 1–3 come from lines 0–2, and row 5 comes from line 4. The loop loads line 4 into row 5 and line 5 into row 6. The footer calls load line 6 into row 7 and line 7 into row 8, and the total weight is parsed from B8. Today's code uses the same indexes: 4 + i to 5 + i in the loop, then 4 + loop to 5 + loop and 5 + loop to 6 + loop. The LoadLine arguments are copied straight from those expressions.

A body row with "12.340" in column B gives 12.34 with format "0.000", before and after. "7.5" in D gives 7.5 with "0.0". "07" in E gives the int 7 with format "00", so it still shows as 07, and the cell is centred. "A1" in E fails the digit test, so the trimmed "A1" is written back and centred. An empty E field makes valueAsString "", and reading index 0 throws. Today the loop's catch prints that message and the next row continues. After the change the same message comes from inside SetTwoDigitCell and is printed by the same catch.

For the single layout, suppose line 2 has six fields with C as "3.25", E as "12", and F as "x". C3 becomes 3.25 with "0.00" and E3 becomes 12 with "0.0". Reading the second character of the one-character "x" throws, so F3 keeps the text "x" and the inner catch prints the message. Then the alignment block runs. The result is the same as today. If C3 held "abc", float.Parse throws before anything is written, so E3 and F3 stay as text. That is also unchanged.

Because GetRowRange makes a single letter from the field count, lines with more than 26 fields still give a bad range. That limit is not what this refactor is about, so LoadLine keeps calling GetRowRange unchanged. The helpers' names are private to the class and nothing outside calls into this program's methods. Main, Init and SaveExcelFile do not change.

A test should feed both kinds of report through the program and compare the saved workbooks cell by cell: values, number formats and horizontal alignments. It should include a report with loop of 0, where row 5 is loaded and then overwritten by the first footer load. It should also cover a body row with an empty E field, a C3 that does not parse, and an unparsable total. In the last case the header alignments of B2 to E3 must stay unset, while the footer rows' B cells must still be right-aligned.

Other things stay as they are: the column widths, the keyword test in Main, the order of saves, and the single catch-and-print pattern in each layout. The culture issue that the moved comment describes also stays. It is a behaviour question, not a duplication one, and it now needs fixing in only one place.

@@ -78,7 +78,6 @@
 		/// </summary>
 		void StartSingle() {
 			try {
-				splitted = line[0].Split(tab);
 				ExcelWorksheet worksheet = excel.Workbook.Worksheets["Worksheet1"];
 				worksheet.Column(1).Width = 15;
 				worksheet.Column(2).Width = 21;
@@ -86,55 +85,17 @@
 				worksheet.Column(4).Width = 8;
 				worksheet.Column(5).Width = 19;
 				worksheet.Column(6).Width = 15;
-				List<string[]> data = new List<string[]>();
-
-
-				data.Add(splitted);
-				// For example, a line with six fields becomes "A1:F1", one cell per field.
-				string cellRange = GetRowRange(splitted, "A", 1);
-				worksheet.Cells[cellRange].LoadFromArrays(data);
-				data.Clear();
-
-				splitted = line[1].Split(tab);
-				data.Add(splitted);
-				cellRange = GetRowRange(splitted, "A", 2);
-				worksheet.Cells[cellRange].LoadFromArrays(data);
-				data.Clear();
-
-				splitted = line[2].Split(tab);
-				data.Add(splitted);
-				cellRange = GetRowRange(splitted, "A", 3);
-				worksheet.Cells[cellRange].LoadFromArrays(data);
+
+				LoadLine(worksheet, 0, 1);
+				LoadLine(worksheet, 1, 2);
+				LoadLine(worksheet, 2, 3);
 
 				// If any conversion below fails, the rest of this block is skipped. The message is
 				// printed, and the alignments after the block still run.
 				try {
-					string valueAsString = worksheet.Cells["C3"].Value.ToString().Trim();
-					// float.Parse with no provider uses the current culture's decimal separator.
-					// GetWeightFormat, however, looks only for '.'.
-					float value = float.Parse(valueAsString);
-					string Format = GetWeightFormat(valueAsString);
-					worksheet.Cells["C3"].Value = value;
-					worksheet.Cells["C3"].Style.Numberformat.Format = Format;
-
-					valueAsString = worksheet.Cells["E3"].Value.ToString().Trim();
-					value = float.Parse(valueAsString);
-					worksheet.Cells["E3"].Value = value;
-					worksheet.Cells["E3"].Style.Numberformat.Format = "0.0";
-
-					valueAsString = worksheet.Cells["F3"].Value.ToString().Trim();
-					// F3 needs at least two characters; a shorter value throws and is reported by
-					// the inner catch.
-					char c1 = valueAsString[0];
-					char c2 = valueAsString[1];
-					if (Char.IsNumber(c1) && Char.IsNumber(c2)) {
-						// For example, "07" is stored as 7 and shown as "07" by the "00" format.
-						worksheet.Cells["F3"].Value = int.Parse(valueAsString);
-						worksheet.Cells["F3"].Style.Numberformat.Format = "00";
-					} else {
-						worksheet.Cells["F3"].Value = valueAsString;
-					}
-					worksheet.Cells["F3"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+					SetWeightCell(worksheet, "C3");
+					SetOneDecimalCell(worksheet, "E3");
+					SetTwoDigitCell(worksheet, "F3");
 				} catch (Exception ex) {
 					Console.WriteLine(ex.Message);
 				}
@@ -176,74 +137,33 @@
 
 		void StartTotal() {
 			try {
-				splitted = line[0].Split(tab);
 				ExcelWorksheet worksheet = excel.Workbook.Worksheets["Worksheet1"];
 				worksheet.Column(1).Width = 15;
 				worksheet.Column(2).Width = 16;
 				worksheet.Column(3).Width = 8;
 				worksheet.Column(4).Width = 19;
 				worksheet.Column(5).Width = 15;
-				List<string[]> data = new List<string[]>();
-
-
-				data.Add(splitted);
-				string cellRange = GetRowRange(splitted, "A", 1);
-				worksheet.Cells[cellRange].LoadFromArrays(data);
-				data.Clear();
-
-				splitted = line[1].Split(tab);
-				data.Add(splitted);
-				cellRange = GetRowRange(splitted, "A", 2);
-				worksheet.Cells[cellRange].LoadFromArrays(data);
-				data.Clear();
-
-				splitted = line[2].Split(tab);
-				data.Add(splitted);
-				cellRange = GetRowRange(splitted, "A", 3);
-				worksheet.Cells[cellRange].LoadFromArrays(data);
-				data.Clear();
+
+				LoadLine(worksheet, 0, 1);
+				LoadLine(worksheet, 1, 2);
+				LoadLine(worksheet, 2, 3);
 
 				// Row 5 is written here and again by the loop's first pass, or by the footer load
 				// below when the loop does not run.
-				splitted = line[4].Split(tab);
-				data.Add(splitted);
-				cellRange = GetRowRange(splitted, "A", 5);
-				worksheet.Cells[cellRange].LoadFromArrays(data);
+				LoadLine(worksheet, 4, 5);
 
 				int loop = line.Length - 6;
 				for (int i = 0; i < loop; i++) {
-					data.Clear();
-					splitted = line[4 + i].Split(tab);
-					data.Add(splitted);
-					cellRange = GetRowRange(splitted, "A", 5 + i);
-					worksheet.Cells[cellRange].LoadFromArrays(data);
+					LoadLine(worksheet, 4 + i, 5 + i);
 					worksheet.Cells["B" + (5 + i)].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 					worksheet.Cells["D" + (5 + i)].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 					try {
 						// Column B holds the weight and D a value shown with one decimal. E is
 						// made numeric only when its first two characters are digits, as with F3
 						// in the single layout.
-						string valueAsString = worksheet.Cells["B" + (5 + i)].Value.ToString().Trim();
-						float value = float.Parse(valueAsString);
-						string Format = GetWeightFormat(valueAsString);
-						worksheet.Cells["B" + (5 + i)].Value = value;
-						worksheet.Cells["B" + (5 + i)].Style.Numberformat.Format = Format;
-
-						valueAsString = worksheet.Cells["D" + (5 + i)].Value.ToString().Trim();
-						value = float.Parse(valueAsString);
-						worksheet.Cells["D" + (5 + i)].Value = value;
-						worksheet.Cells["D" + (5 + i)].Style.Numberformat.Format = "0.0";
-
-						valueAsString = worksheet.Cells["E" + (5 + i)].Value.ToString().Trim();
-						char c1 = valueAsString[0];
-						char c2 = valueAsString[1];
-						if (Char.IsNumber(c1) && Char.IsNumber(c2)) {
-							worksheet.Cells["E" + (5 + i)].Value = int.Parse(valueAsString);
-							worksheet.Cells["E" + (5 + i)].Style.Numberformat.Format = "00";
-						} else {
-							worksheet.Cells["E" + (5 + i)].Value = valueAsString;
-						}
-						worksheet.Cells["E" + (5 + i)].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+						SetWeightCell(worksheet, "B" + (5 + i));
+						SetOneDecimalCell(worksheet, "D" + (5 + i));
+						SetTwoDigitCell(worksheet, "E" + (5 + i));
 					} catch (Exception ex) {
 						Console.WriteLine(ex.Message);
 					}
@@ -252,23 +172,11 @@
 				// parsed below.
 				worksheet.Cells["B" + (5 + loop)].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 				worksheet.Cells["B" + (6 + loop)].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-				data.Clear();
-				splitted = line[4 + loop].Split(tab);
-				data.Add(splitted);
-				cellRange = GetRowRange(splitted, "A", 5 + loop);
-				worksheet.Cells[cellRange].LoadFromArrays(data);
-				data.Clear();
-				splitted = line[5 + loop].Split(tab);
-				data.Add(splitted);
-				cellRange = GetRowRange(splitted, "A", 6 + loop);
-				worksheet.Cells[cellRange].LoadFromArrays(data);
+				LoadLine(worksheet, 4 + loop, 5 + loop);
+				LoadLine(worksheet, 5 + loop, 6 + loop);
 				// If the total cannot be parsed, control jumps to the outer catch, and the header
 				// alignments after this are skipped.
-				string totalWeightAsString = worksheet.Cells["B" + (6 + loop)].Value.ToString().Trim();
-				float totalWeight = float.Parse(totalWeightAsString);
-				string WeightFormat = GetWeightFormat(totalWeightAsString);
-				worksheet.Cells["B" + (6 + loop)].Value = totalWeight;
-				worksheet.Cells["B" + (6 + loop)].Style.Numberformat.Format = WeightFormat;
+				SetWeightCell(worksheet, "B" + (6 + loop));
 
 				worksheet.Cells["B2"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 				worksheet.Cells["B3"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
@@ -296,5 +204,61 @@
 			}
 			return Format;
 		}
+
+		/// <summary>
+		/// Splits one input line on tabs and loads its fields as strings into the given row,
+		/// starting at column A. The fields are left in splitted.
+		/// </summary>
+		void LoadLine(ExcelWorksheet worksheet, int lineIndex, int RowNr) {
+			splitted = line[lineIndex].Split(tab);
+			List<string[]> data = new List<string[]>();
+			data.Add(splitted);
+			// For example, a line with six fields becomes "A1:F1" for row 1, one cell per field.
+			string cellRange = GetRowRange(splitted, "A", RowNr);
+			worksheet.Cells[cellRange].LoadFromArrays(data);
+		}
+
+		/// <summary>
+		/// Replaces the text in a cell by its number, shown with as many decimals as the text had.
+		/// </summary>
+		void SetWeightCell(ExcelWorksheet worksheet, string address) {
+			string valueAsString = worksheet.Cells[address].Value.ToString().Trim();
+			// float.Parse with no provider uses the current culture's decimal separator.
+			// GetWeightFormat, however, looks only for '.'.
+			float value = float.Parse(valueAsString);
+			string Format = GetWeightFormat(valueAsString);
+			worksheet.Cells[address].Value = value;
+			worksheet.Cells[address].Style.Numberformat.Format = Format;
+		}
+
+		/// <summary>
+		/// Replaces the text in a cell by its number, shown with one decimal.
+		/// </summary>
+		void SetOneDecimalCell(ExcelWorksheet worksheet, string address) {
+			string valueAsString = worksheet.Cells[address].Value.ToString().Trim();
+			float value = float.Parse(valueAsString);
+			worksheet.Cells[address].Value = value;
+			worksheet.Cells[address].Style.Numberformat.Format = "0.0";
+		}
+
+		/// <summary>
+		/// Makes a cell numeric with format "00" when its first two characters are digits, and
+		/// otherwise writes the trimmed text back. The cell is then centred.
+		/// </summary>
+		void SetTwoDigitCell(ExcelWorksheet worksheet, string address) {
+			string valueAsString = worksheet.Cells[address].Value.ToString().Trim();
+			// The value needs at least two characters; a shorter value throws and is reported by
+			// the caller's catch.
+			char c1 = valueAsString[0];
+			char c2 = valueAsString[1];
+			if (Char.IsNumber(c1) && Char.IsNumber(c2)) {
+				// For example, "07" is stored as 7 and shown as "07" by the "00" format.
+				worksheet.Cells[address].Value = int.Parse(valueAsString);
+				worksheet.Cells[address].Style.Numberformat.Format = "00";
+			} else {
+				worksheet.Cells[address].Value = valueAsString;
+			}
+			worksheet.Cells[address].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+		}
 	}
 }
